The panda controller carries two pairs of near-identical methods: turning toward the animal versus toward the camera, and switching the home and back buttons on versus off. Each pair repeats its whole body, so an adjustment to the turn or to the buttons has to be made twice and can drift apart. Each behaviour should be written once, with the panda turning and the buttons switching exactly as today.

TurnToAnimal and TurnToCamera each subtract the panda's position from a target position, build a look rotation, zero x and z of its Euler angles and hand the result to LeanTween.rotate with .5F. The only thing that differs is where the target position comes from: AnimalManager.GetAnimal() in one, Camera.main in the other. The summary even says that TurnToCamera does the same, so the duplication is known but not resolved. EnableHomeButton and DisableHomeButton have the same shape: both set the Home button's collider and AndroidBackButton.backButtonIsEnabled, one to true and the other to false. If someone tunes the turn duration in one place only, or adds a third control to one of the button methods, the two halves stop matching without any compile error.

I keep all four method names and give each pair one private method behind it. TurnTo takes a position and SetHomeButtonEnabled takes a bool. Replacing the four methods with direct calls that pass an argument would be shorter still, but the parameterless methods are probably also scheduled by name through Unity's Invoke, which cannot pass arguments and would fail only at runtime. Thin wrappers avoid that risk and read well where they are called. I pass a Vector3 rather than a Transform because the calculation needs nothing but the position.

Take a panda at (0, 0, 0) and an animal at (2, 1, 2). Today the look rotation has a yaw of 45 degrees plus an upward pitch; the pitch is discarded and the tween goes to (0, 45, 0). With the shared method the same position arrives as targetPosition and the tween still goes to (0, 45, 0). For a camera at (0, 3, -4) both forms give (0, 180, 0). On the button side, disabling leaves the collider and the back flag both false before and after, and enabling leaves both true.

Edge cases carry over because the arithmetic is untouched. A target at the panda's own position still passes a zero vector to LookRotation, and a missing animal or main camera still fails while the target position is being read, before any tween starts. I also leave the mix of Panda.GetInstance() for the position and the panda field for the tween as it stands; they are probably the same object, but settling that is a separate question. The summary about yaw has to move its wording from the animal to any target, since it now describes the shared method.

A test should pin down that both turns end with x and z at 0 and the expected yaw, using a target above the panda so that a leftover pitch would show. It should also check that the collider and the back flag always change together, in both directions.

@@ -238,14 +238,18 @@
 
 	private void EnableHomeButton()
 	{
-		AsianKitchenUI.GetUIButtonByType(UIButtonType.Home).collider.enabled = true;
-		AndroidBackButton.backButtonIsEnabled = true;
+		SetHomeButtonEnabled(true);
 	}
 
 	private void DisableHomeButton()
 	{
-		AsianKitchenUI.GetUIButtonByType(UIButtonType.Home).collider.enabled = false;
-		AndroidBackButton.backButtonIsEnabled = false;
+		SetHomeButtonEnabled(false);
+	}
+
+	private void SetHomeButtonEnabled(bool isEnabled)
+	{
+		AsianKitchenUI.GetUIButtonByType(UIButtonType.Home).collider.enabled = isEnabled;
+		AndroidBackButton.backButtonIsEnabled = isEnabled;
 	}
 
 	public void SetAtTablePosition()
@@ -329,12 +333,12 @@
 	}
 
 	/// <summary>
-	/// Only the yaw of the direction to the animal is kept (x and z set to 0), so the panda turns
-	/// in place without tilting, over 0.5 s. TurnToCamera does the same toward the main camera.
-	/// </summary>
-	private void TurnToAnimal()
-	{
-		Vector3 v = AnimalManager.GetAnimal().transform.position - Panda.GetInstance().transform.position;
+	/// Only the yaw of the direction to the target is kept (x and z set to 0), so the panda turns
+	/// in place without tilting, over 0.5 s.
+	/// </summary>
+	private void TurnTo(Vector3 targetPosition)
+	{
+		Vector3 v = targetPosition - Panda.GetInstance().transform.position;
 		Quaternion q1=Quaternion.LookRotation(v);
 		Vector3 q2 = q1.eulerAngles;
 		q2.x = 0F;
@@ -342,13 +346,13 @@
 		LeanTween.rotate(panda.gameObject, q2, .5F);
 	}
 
+	private void TurnToAnimal()
+	{
+		TurnTo(AnimalManager.GetAnimal().transform.position);
+	}
+
 	private void TurnToCamera()
 	{
-		Vector3 v = Camera.main.transform.position - Panda.GetInstance().transform.position;
-		Quaternion q1=Quaternion.LookRotation(v);
-		Vector3 q2 = q1.eulerAngles;
-		q2.x = 0F;
-		q2.z = 0F;
-		LeanTween.rotate(panda.gameObject, q2, .5F);
+		TurnTo(Camera.main.transform.position);
 	}
 }
